Sliders for 32-bit and 64-bit integer values in the debug menu go wrong when the arithmetic on the bounds does not fit the type. An unsigned value below its minimum is placed far past the maximum, descending unsigned bounds do not work, and a signed range wider than its type's maximum gives nonsense positions and writes back wrong values. Such sliders should show the right position and produce the value matching where they are dragged, in both directions, for int, uint, long and ulong. Ranges that work today must keep giving exactly the same results.

The weakness is in how the four wide integer cases of NormalizeNumericValue form their ratio. Each unboxes the current value and the two bounds into locals of the exact type, then computes (double)( c - i ) / (double)( a - i ). The cast to double sits outside the parentheses, so both subtractions happen in int, uint, long or ulong first. If a difference does not fit, it has already wrapped in an ordinary unchecked build, and the cast only preserves the wrong number.

The unsigned types show this most easily because they need no extreme bounds. Take a uint with a minimum of 10 and a maximum of 20, and a current value of 5. The present expression computes 5 - 10 as 4294967291, divides by 10, and returns about 429496729.1. The value is below the minimum, yet its position is enormously beyond the maximum. With the subtraction done in a wider type, the result is -5 / 10, which is -0.5, on the correct side of zero.

The signed types fail when the distance between the bounds exceeds the type's maximum. With int bounds of int.MinValue and int.MaxValue, a - i wraps to -1. For a current value of 0, c - i wraps back to int.MinValue, so the quotient is 2147483648 where it should be about one half. Widened, it is 2147483648 / 4294967295, just over 0.5. The same reasoning applies to long at 64 bits.

The reverse mapping in DenormalizeNumericValue has the matching fault. Its four wide cases compute a + ( input * ( b - a ) ), and although the multiplication and the addition are in double, the inner b - a is still integer arithmetic. For the full int range and an input of 0.5, b - a is -1, the sum is -2147483648.5, and the cast truncates to int.MinValue. The middle of the slider therefore writes the minimum. With a correct range the sum is -0.5, which truncates to 0.

Repairing only one direction would be worse than it sounds. The position drawn and the value written back have to describe the same line between the bounds, otherwise a slider sits in one place and a drag produces a value belonging to another. So I treat both conversions as one problem and give each a small helper that takes its operands already widened.

For the widening type I choose decimal for the subtraction and double for everything after it. Casting each operand straight to double is enough for int and uint, but not for long and ulong: two large 64-bit values that differ by a small amount can round to the same double, and their difference would collapse. Today a narrow long range at a high magnitude subtracts exactly before the cast, and I do not want to lose that. A decimal holds every long and ulong exactly, and also the difference of any two of them.

Dividing in decimal as well would look tidy, but it changes behaviour. When both bounds are equal and the current value is something else, the present code divides two doubles and gets an infinity, whereas decimal division by zero throws. Converting each difference to double and then dividing keeps the present outcome for that odd definition.

I have a similar reason for not interpolating in decimal. Converting a double to decimal rounds it to about fifteen significant digits, and that could push a product that now sits just under a whole number up onto it. Since the final cast truncates, a drag could then yield a value one higher than it does now. Keeping the product and the sum in double, with only the range computed in decimal, means any range that fits its type gives the same value as before.

The exact matches stay special. NormalizeNumericValue currently returns 0 when the current value equals the minimum, and 1 when it equals the maximum, before any division. The helper tests the two equalities in that order, so equal bounds with an equal current value still give 0. Comparing as decimal is the same comparison as before for these integer types, because the conversion is exact.

The unboxing has to stay as strict as it is. The documentation comment promises an InvalidCastException when the value or a bound is not boxed as T itself, so each case still applies its own cast, such as (uint)currentValue, before handing the result over. Only then does the implicit conversion to decimal happen. Using Convert.ToDecimal on the boxed objects would fold the four cases into one, but it would quietly accept mismatched types and break that promise.

In DenormalizeNumericValue I leave the saturated branches alone. They return a or b in the exact type, and passing the bounds through a double would round large long and ulong values. Only the interpolated branch needs the helper, followed by the same cast to the target type. One limit stays: for 64-bit types the sum is still a double, so very large values come back with double precision. That is how it works now, and it is a separate matter from wrapping.

Descending bounds come along for free. For a uint running from 200 to 0 with a current value of 150, the present code divides 4294967246 by 4294967096 and lands just past 1. The widened form gives -50 / -200, which is 0.25, and interpolating 0.25 gives 150 again. Integer types of 8 and 16 bits are promoted to int before subtracting in C#, so they cannot wrap this way and need nothing.

The example menu adds an entry for int built from its own definition, and its bounds are probably modest, so it should notice no difference. Neither public method changes its signature or its result type. The summary of NormalizeNumericValue should state that values outside the bounds land outside 0..1 for unsigned types too, because that is now something a caller can rely on.

A test can call the two static methods directly without drawing anything. It should pin the documented case, 50 within 0..200 giving 0.25, to guard ordinary ranges. Then it should cover uint 5 within 10..20 giving -0.5, int 0 across the full range giving roughly 0.5 and coming back as 0 from an input of 0.5, the descending uint pair in both directions, and full-range long and ulong midpoints. A narrow long range near a large magnitude is worth adding for the normalizing direction, since it is what separates decimal subtraction from a plain double cast.

@@ -301,7 +301,10 @@
     /// or maximum returns exactly 0 or 1 without dividing, so min == max with current == min gives
     /// 0. Each branch unboxes to the exact T type, so the value and both bounds must be boxed as T
     /// itself, or an InvalidCastException is thrown. For example, with Int32 bounds 0..200, a
-    /// current value of 50 gives 0.25. A TypeCode outside the listed ones returns 0.
+    /// current value of 50 gives 0.25. A TypeCode outside the listed ones returns 0. With ascending
+    /// bounds, a value below the minimum gives a negative position and a value above the maximum
+    /// gives a position greater than 1, for unsigned types as well. Integer bounds may be as far
+    /// apart as their type allows, and may also be given in descending order.
     /// </summary>
     public static double NormalizeNumericValue( object currentValue, object minimumValue, object maximumValue) {
         double normalized = 0.0;
@@ -369,52 +372,18 @@
             }
             break;
         case TypeCode.Int32:
-            {
-                int c = (int)currentValue;
-                int i = (int)minimumValue;
-                int a = (int)maximumValue;
-                normalized = (0 == ( currentValue as IComparable ).CompareTo( minimumValue ) ) ?
-                                0 :
-                                ( 0 == ( currentValue as IComparable ).CompareTo( maximumValue ) ) ?
-                                1 :
-                                (double)( c - i ) / (double)( a - i );
-            }
+            // From here to UInt64 a difference of two values may not fit T, so the subtraction is
+            // done in a wider type. The casts still unbox to the exact T type first.
+            normalized = NormalizeWidened( (int)currentValue, (int)minimumValue, (int)maximumValue );
             break;
         case TypeCode.UInt32:
-            {
-                uint c = (uint)currentValue;
-                uint i = (uint)minimumValue;
-                uint a = (uint)maximumValue;
-                normalized = (0 == ( currentValue as IComparable ).CompareTo( minimumValue ) ) ?
-                                0 :
-                                ( 0 == ( currentValue as IComparable ).CompareTo( maximumValue ) ) ?
-                                1 :
-                                (double)( c - i ) / (double)( a - i );
-            }
+            normalized = NormalizeWidened( (uint)currentValue, (uint)minimumValue, (uint)maximumValue );
             break;
         case TypeCode.Int64:
-            {
-                long c = (long)currentValue;
-                long i = (long)minimumValue;
-                long a = (long)maximumValue;
-                normalized = (0 == ( currentValue as IComparable ).CompareTo( minimumValue ) ) ?
-                                0 :
-                                ( 0 == ( currentValue as IComparable ).CompareTo( maximumValue ) ) ?
-                                1 :
-                                (double)( c - i ) / (double)( a - i );
-            }
+            normalized = NormalizeWidened( (long)currentValue, (long)minimumValue, (long)maximumValue );
             break;
         case TypeCode.UInt64:
-            {
-                ulong c = (ulong)currentValue;
-                ulong i = (ulong)minimumValue;
-                ulong a = (ulong)maximumValue;
-                normalized = (0 == ( currentValue as IComparable ).CompareTo( minimumValue ) ) ?
-                                0 :
-                                ( 0 == ( currentValue as IComparable ).CompareTo( maximumValue ) ) ?
-                                1 :
-                                (double)( c - i ) / (double)( a - i );
-            }
+            normalized = NormalizeWidened( (ulong)currentValue, (ulong)minimumValue, (ulong)maximumValue );
             break;
         case TypeCode.Single:
             {
@@ -530,7 +499,7 @@
                 denormalized = ( saturatedMinimum ) ?
                                     a :
                                     ( saturatedMaximum ) ?
-                                        b : (int)( a + ( input * ( b - a ) ) );
+                                        b : (int)InterpolateWidened( input, a, b );
             }
             break;
         case TypeCode.UInt32:
@@ -540,7 +509,7 @@
                 denormalized = ( saturatedMinimum ) ?
                                     a :
                                     ( saturatedMaximum ) ?
-                                        b : (uint)( a + ( input * ( b - a ) ) );
+                                        b : (uint)InterpolateWidened( input, a, b );
             }
             break;
         case TypeCode.Int64:
@@ -550,7 +519,7 @@
                 denormalized = ( saturatedMinimum ) ?
                                     a :
                                     ( saturatedMaximum ) ?
-                                        b : (long)( a + ( input * ( b - a ) ) );
+                                        b : (long)InterpolateWidened( input, a, b );
             }
             break;
         case TypeCode.UInt64:
@@ -560,7 +529,7 @@
                 denormalized = ( saturatedMinimum ) ?
                                     a :
                                     ( saturatedMaximum ) ?
-                                        b : (ulong)( a + ( input * ( b - a ) ) );
+                                        b : (ulong)InterpolateWidened( input, a, b );
             }
             break;
         case TypeCode.Single:
@@ -599,4 +568,39 @@
 
         return denormalized;
     }
+
+    /// <summary>
+    /// Computes (current - min) / (max - min) for the 32-bit and 64-bit integer types. A decimal
+    /// holds every value of those types and every difference between two of them exactly, so
+    /// neither subtraction can wrap around. For example, UInt32 bounds 10..20 with a current value
+    /// of 5 give -0.5.
+    /// </summary>
+    private static double NormalizeWidened( decimal currentValue, decimal minimumValue, decimal maximumValue ) {
+        if( currentValue == minimumValue ) {
+            return 0.0;
+        }
+
+        if( currentValue == maximumValue ) {
+            return 1.0;
+        }
+
+        // The division is done in double, because a decimal division would throw when both bounds
+        // are equal and the current value differs from them.
+        double offset = (double)( currentValue - minimumValue );
+        double range  = (double)( maximumValue - minimumValue );
+
+        return offset / range;
+    }
+
+    /// <summary>
+    /// Computes min + input * (max - min) for the 32-bit and 64-bit integer types, as the
+    /// counterpart of NormalizeWidened. The caller casts the result to T, which truncates it.
+    /// </summary>
+    private static double InterpolateWidened( double input, decimal minimumValue, decimal maximumValue ) {
+        // Only the range needs the wider type. The rest stays in double, because converting the
+        // input to decimal would round it and could change the truncated result.
+        double range = (double)( maximumValue - minimumValue );
+
+        return (double)minimumValue + ( input * range );
+    }
 }
